The fortresses of the player's battlefield are fixed: the third slot always gets the trap, the fifth the barricade and the others towers. Trying the edit mode or a test strike against another mix, say two traps or no barricade, means changing the scene builder itself. Let the host choose which kind of fortress stands on each slot before the scene is opened. A choice that does not cover every slot exactly should be refused with a clear message. With nothing chosen, the battlefield must come out as it does today, object names included.

The kind of each fortress is decided inside the loop that fills field.fortressList, by comparing the index with two literals: 2 gives TrapFortress, 4 gives Barricade, anything else gives Tower. The positions already sit in a table, FortressSlots, but the kinds that belong to them are buried in a nested conditional. So nothing outside that expression can ask for another mix, and a reader of the table cannot tell which position is the trap's.

I want the kinds next to the positions, as a second table with one entry per slot, and I want the host to be able to replace it. The kinds are a closed set of three, so an enum fits better than letters or prefab-like names. The default table spells out what the literals say now: tower, tower, trap, tower, barricade. The positions stay private and fixed, because they are chosen to be clear of the castles and the world origin, and a free choice there would invite layouts that break tapping.

The other route would be an extra parameter on the registration. The host starts everything through Scenes.RegisterAll(), which takes no arguments, and the scene is built inside a callback handed to Application.RegisterScene, so a parameter would have to travel through calls that have nothing to do with fortresses. A static property on Scenes is read when the builder runs, which lets the host set it any time before the scene opens, and a later opening picks up a later value. Code that never touches it needs no change.

The main thing to guard is the length. Slot i is fortress i, so a table of four kinds would run off its end at the fifth slot in the middle of building, and one of six would silently ignore its last entry. I check this in the setter, where the mistake is made: with five slots, assigning four kinds throws an ArgumentException saying "FortressLayout needs 5 kinds, got 4", and the earlier layout stays in force. Both accessors copy the array, so a caller who keeps the reference cannot change the layout behind that check.

Names need care as soon as a kind can repeat. Towers already carry their slot number, but the trap is always "Trap Generator Fortress" and the barricade always "Fortress Barricade", which would give twins in a layout with two of either. Always adding a number would rename today's objects. So the first of a kind keeps the plain name and any further one gets its slot number at the end. The class comment ties the kinds to the name parts "EU101_1", "Generator" and "Fortress", so the game probably tells them apart by those; a suffix leaves all three in place.

Two layouts show the effect. With the default, index 2 gives "Trap Generator Fortress" and index 4 "Fortress Barricade" under both the present and the new lines, and index 0 gives "EU101_1 Tower 1". With barricade, tower, trap, trap, barricade, which cannot be expressed today, the five become "Fortress Barricade", "EU101_1 Tower 2", "Trap Generator Fortress", "Trap Generator Fortress 4" and "Fortress Barricade 5", each at its slot's position.

TrapFortress and Barricade therefore take their name as a first argument, in the same order Tower already uses, and their bodies are otherwise untouched. The class comment also has to change, since it presents one trap and one barricade as a given. One thing remains to be checked: the player's battlefield profile may remember what was built per slot, and a profile saved under one layout could then be read under another. The default layout avoids that question.

A test should pin the default first: five fortresses with exactly today's names, in slot order. Then it should set a layout with repeated kinds and look for the numbered names and the Trap_Generator components on the expected slots, and finally assign a table that is too short and one that is too long, expecting the exception and an unchanged layout. Because the property is static, each such test should put the previous value back when it ends.

@@ -5,8 +5,9 @@
 /// part (controller, hero, allies' spawn, HUD) sits in BattleFieldController's gamePlayFieldGroup,
 /// opened only in test-strike mode, with BattleFieldSpawnEnemy on "Spawn Point" sending the
 /// player's own army (the battlefield profile) in waves in place of the level's enemy spawner. The
-/// fortresses stand between the castles (towers "EU101_1 ...", a trap "Generator", a barricade
-/// "Fortress ..."), one per slot of the edit group's "boxFortressGroupObj" (slot i is fortress i);
+/// fortresses stand between the castles (towers "EU101_1 ...", traps "Generator", barricades
+/// "Fortress ...", as FortressLayout deals them out), one per slot of the edit group's
+/// "boxFortressGroupObj" (slot i is fortress i);
 /// in edit mode the guide walks between the slots, tapped slots build or clear their fortress, and
 /// the edit UI (next/previous, building points, back to the menu) sits in the four panels.
 /// </summary>
@@ -14,6 +15,23 @@
 {
 	/// <summary>Slot positions: between the castles, clear of the world origin (below the UI camera's ray there).</summary>
 	static readonly Vector3[] FortressSlots = { new Vector3(6, 0, 8), new Vector3(6, 0, -8), new Vector3(14, 0, 6), new Vector3(14, 0, -6), new Vector3(20, 0, 9) };
+
+	/// <summary>What can stand on a fortress slot.</summary>
+	public enum FortressKind { Tower, Trap, Barricade }
+
+	static FortressKind[] fortressLayout = { FortressKind.Tower, FortressKind.Tower, FortressKind.Trap, FortressKind.Tower, FortressKind.Barricade };
+
+	/// <summary>The kind of fortress on each slot, in slot order; read whenever the scene is built.</summary>
+	public static FortressKind[] FortressLayout
+	{
+		get { return (FortressKind[])fortressLayout.Clone(); }
+		set
+		{
+			if (value.Length != FortressSlots.Length)
+				throw new System.ArgumentException("FortressLayout needs " + FortressSlots.Length + " kinds, got " + value.Length);
+			fortressLayout = (FortressKind[])value.Clone();
+		}
+	}
 
 	static void RegisterBattleField()
 	{
@@ -63,7 +81,7 @@
 		// The fortresses, standing (SetUpGamePlayFortress and SetupBox hide the unbuilt ones).
 		GameObject fortresses = Build.Obj("Fortresses");
 		for (int i = 0; i < FortressSlots.Length; i++)
-			field.fortressList.Add(i == 2 ? TrapFortress(fortresses, FortressSlots[i]) : i == 4 ? Barricade(fortresses, FortressSlots[i]) : Tower("EU101_1 Tower " + (i + 1), fortresses, FortressSlots[i]));
+			field.fortressList.Add(SlotFortress(fortresses, i));
 
 		// Edit mode: the guide, the slots and the edit UI.
 		GameObject editGroup = Build.Obj("Edit Field Group");
@@ -129,10 +147,26 @@
 		return go;
 	}
 
+	/// <summary>The fortress of slot i, of the kind the layout gives it.</summary>
+	static GameObject SlotFortress(GameObject parent, int i)
+	{
+		// The first trap and the first barricade have the plain name, further ones their slot's number too.
+		string number = System.Array.IndexOf(fortressLayout, fortressLayout[i]) == i ? "" : " " + (i + 1);
+		switch (fortressLayout[i])
+		{
+			case FortressKind.Trap:
+				return TrapFortress("Trap Generator Fortress" + number, parent, FortressSlots[i]);
+			case FortressKind.Barricade:
+				return Barricade("Fortress Barricade" + number, parent, FortressSlots[i]);
+			default:
+				return Tower("EU101_1 Tower " + (i + 1), parent, FortressSlots[i]);
+		}
+	}
+
 	/// <summary>A trap field: Trap_Generator lays its traps on the "Trigger Trap Point" children.</summary>
-	static GameObject TrapFortress(GameObject parent, Vector3 position)
+	static GameObject TrapFortress(string name, GameObject parent, Vector3 position)
 	{
-		GameObject go = Build.Obj("Trap Generator Fortress", parent, position);
+		GameObject go = Build.Obj(name, parent, position);
 		Build.Obj("Trigger Trap Point", go, new Vector3(0, 0, 0));
 		Build.Obj("Trigger Key Trap Point", go, new Vector3(2, 0, 0));
 		go.AddComponent<Trap_Generator>();
@@ -140,9 +174,9 @@
 	}
 
 	/// <summary>A barricade: a block in the lane, longer than its slot's box (a tap beyond the box lands on it).</summary>
-	static GameObject Barricade(GameObject parent, Vector3 position)
+	static GameObject Barricade(string name, GameObject parent, Vector3 position)
 	{
-		GameObject go = Build.Obj("Fortress Barricade", parent, position);
+		GameObject go = Build.Obj(name, parent, position);
 		Build.Add<BoxCollider>(Build.Obj("Fortress Block", go)).size = new Vector3(2, 2, 4);
 		return go;
 	}
